The credits always scroll at one fixed speed, so a player who wants to reach a particular section, or just see the end, can only wait or skip straight to the main menu. Holding a key (down arrow or S) should make the text scroll several times faster and fall back to normal speed on release. The existing skip keys should keep working as they do now.

Today `Update` returns early while the singleton reports a transition. It calls `End` when Return, Escape or Space is released. Otherwise it steps `_numericProcess` exactly once per frame and moves `_credits` to `GetCurrentValue()` at x 512. The process is built as `new NumericProcess(-720, 1500, 60)`, so the pace of the scroll is fixed when the credits start and the player cannot influence it. The only choices are to watch at that pace or leave. Once `IsFinished()` reports true, `End` runs.

The least intrusive way to speed things up is to call `_numericProcess.Update()` more than once in a frame while a fast-forward key is held. The frame's final value is then used for the position, as now. This uses only calls the class already makes. It does not depend on knowing what the third constructor argument means or how the process computes its values.

Alternatives have drawbacks. Rebuilding the process with different arguments mid-scroll would need its internal state. Shifting the y value by an offset would desynchronise the text from `IsFinished()`, which is what triggers `End`. Space is not a good fast-forward key, because releasing it already skips, so holding it to speed up would end the credits on release. I use `Input.GetKey` for held state, with `KeyCode.DownArrow` and `KeyCode.S`. These do not collide with the skip keys, which are read with `GetKeyUp`.

The step count lives in a named constant, `FAST_FORWARD_STEPS = 4`, next to the fields. The loop condition also checks `!_numericProcess.IsFinished()` on each iteration, so a burst that reaches the end part-way stops stepping. The process is never updated past finishing. On the next frame the existing `else` branch calls `End` exactly as it does at normal speed.

With no key held, `steps` is 1, and the frame does one `Update` and one `SetPosition`, the same as the current code. With the down arrow held, a frame does four `Update` calls and then one `SetPosition` with the resulting value, so the text covers four normal frames' worth of scrolling. If the process is one step from finishing when the key is held, the loop runs once and exits because `IsFinished()` is now true. The text is placed at the final value and `End` follows next frame. The transition guard at the top of `Update` still applies before any of this, so fast-forwarding does nothing during a transition.

The header comment says each `Update` steps the process once, which will no longer be true while the key is held, so I correct it. I also add a short comment at the loop. A test should pin down three things. Without the key, behaviour matches today's. With the key held, the process finishes in roughly a quarter of the frames. Holding the key near the end does not skip the `End` call or step past the finish.

@@ -1,14 +1,17 @@
 /*
  * Scrolls one fixed block of credits text upward over a static background, then returns to the
  * main menu. Start adds an entering Transition, starts looping music, builds the background and
- * places the text below the screen. Each Update steps a NumericProcess and moves the text to its
- * current value as y. End adds a leaving Transition to "mainmenu" and is reached either by a skip
- * key or by the process finishing. Updates do nothing while the shared singleton reports a
- * transition.
+ * places the text below the screen. Each Update steps a NumericProcess (several times while a
+ * fast-forward key is held) and moves the text to its current value as y. End adds a leaving
+ * Transition to "mainmenu" and is reached either by a skip key or by the process finishing.
+ * Updates do nothing while the shared singleton reports a transition.
  */
 using UnityEngine;
 
 class Credits : MonoBehaviour {
+
+	// How many process steps run per frame while a fast-forward key is held.
+	const int FAST_FORWARD_STEPS = 4;
 
 	GameObject _backgroundGroup;
 	Text _credits;
@@ -92,9 +95,15 @@
 			End();
 		}
 
+		// Holding the down arrow or S fast-forwards the scroll by stepping the process several
+		// times in one frame; the loop stops early so it never steps past the finish.
 		// Once the process reports finished, End runs in place of any further movement.
 		if (!_numericProcess.IsFinished()){
-			_numericProcess.Update();
+			bool fastForward = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+			int steps = fastForward ? FAST_FORWARD_STEPS : 1;
+			for (int i = 0; i < steps && !_numericProcess.IsFinished(); i++){
+				_numericProcess.Update();
+			}
 			_credits.SetPosition(512,_numericProcess.GetCurrentValue());
 		}
 		else {
